The method editor accepts any signature without complaint. A blank method name, a parameter with no name, or two parameters with the same name all go straight into the edited signature. The window gives no hint that anything is wrong, and the caller only checks the name afterwards. The editor should check the name and the parameter list as the user edits them and report problems through the standard data-error mechanism, so bound fields can be flagged while editing. Values that are invalid must still be stored as typed, and everything callers read today must behave as before.

Today the view model is a thin pass-through over a deep copy of the signature. `Name`, `ReturnType`, `Description` and `Group` write straight into `Method` via `SetProperty`. `Parameters` is an `ObservableCollection` whose `CollectionChanged` handler clears `Method.Parameters` and refills it with keys 0 to Count-1. None of these paths looks at the values.

The caller that opens the window runs a `NameInputValidationRule` over the name once editing is finished. The parameter list is never checked anywhere. The window itself has nothing to bind an error indicator to.

Two cases show the gap. Take a method with parameters named "a" and "b", and rename the second to "a". `Method.Parameters` then holds two entries both called "a", and nothing reports it. Setting `Name` to " " stores a whitespace name. That only surfaces later, because `Method.ToExpression()` then throws `ArgumentNullException`. The editor is the one place that knows the whole signature while it changes, so it is the natural place for these checks.

I want the view model to implement `INotifyDataErrorInfo`, which lives in `System.ComponentModel`. That namespace is already imported, and WPF bindings and property grids understand the interface without extra plumbing. I prefer it over `IDataErrorInfo` because it can raise `ErrorsChanged` when errors appear or vanish without the property itself changing. That matters here, since a parameter rename changes the validity of `Parameters` without `Parameters` being reassigned.

Errors live in a dictionary from property name to a list of messages, and a property with no problems has no entry. `HasErrors` is just whether that dictionary is non-empty. It gets `[Browsable(false)]` like `Method` and `KnownGroups`, so it stays out of the property listing. The header comment names the hidden properties, so I update it to include `HasErrors` and to mention the checks.

There are two checks. `ValidateName` reports a blank or whitespace-only name. `ValidateParameters` reports any parameter without a name, and lists names used more than once. I compare names ordinally, because OFML identifiers are probably case-sensitive, so "a" and "A" are distinct parameters. Blank names are left out of the duplicate check so that two empty parameters do not produce a confusing "must be unique: ." message. The missing-name message already covers them. I read names as `x?.Name`, because the collection currently accepts a null entry and the check must not throw where the plain sync loop does not.

I deliberately do not block or rewrite invalid input. The setter still assigns the value through `SetProperty`, and the collection handler still rebuilds the dictionary exactly as before. Callers and tests rely on that. For example, `{ Name = " " }.Method.ToExpression()` must keep throwing `ArgumentNullException`, and `Method` must reflect exactly what was typed. Rejecting values in the setter would also make the field fight the user mid-typing. Validation only describes the state.

Each check ends in `SetErrors`. It stores the list, or removes the entry when the list is empty, then raises `ErrorsChanged` for that property. When the overall state flips it also raises `PropertyChanged` for `HasErrors`, through the base `OnPropertyChanged`, which probably takes the property name as an optional argument. If there were no errors before and none now, it returns early, so ordinary edits on a valid signature raise no extra events.

The tricky case is editing a parameter in place. Code such as `edit.Parameters[0].Name = "cls"` changes the parameter object but fires no `CollectionChanged`. If `MethodParameter` raises `PropertyChanged`, I want to re-run the parameter check. I do not want to depend on that at compile time, so I pick up parameters through `OfType<INotifyPropertyChanged>()`. Types that do not notify are simply not followed, and for those the check runs on the next collection change.

Subscriptions have to follow the list. Relying on `e.NewItems` and `e.OldItems` fails for `Clear`, whose Reset notification carries no old items. So after each change I unsubscribe everything in a small tracking list and resubscribe the current items. The lists are tiny, and this keeps a removed parameter from re-triggering validation of a signature it no longer belongs to. The constructor does the same once for the seeded parameters and runs both checks, so a signature that arrives already broken shows its errors when the window opens.

`GetErrors` returns the messages for one property. A null or empty property name asks for the whole object, and then it returns all messages flattened. An unknown property gets an empty sequence, not null. The non-generic `IEnumerable` needs `System.Collections`, which is the one new import. The messages are plain English text, since the interface accepts any objects as errors.

Worked through, renaming the second of parameters "a" and "b" to "a" now leaves `GetErrors("Parameters")` with "Parameter names must be unique: a.". `HasErrors` becomes true and `ErrorsChanged` fires for `Parameters`, immediately if the parameter notifies, otherwise on the next list change. Removing one of the two then clears the entry and `HasErrors` returns to false. Setting `Name` to " " yields "The method needs a name." under `Name`, while `Method.Name` is still " ". A new default instance named "NewMethod" with no parameters has no errors.

Tests should pin down several things. A fresh instance reports no errors. A blank name reports exactly one `Name` error and still stores the value. Duplicate parameter names are listed once each, case differences excepted. Clearing the collection removes parameter errors. `ErrorsChanged` is not raised for edits that keep a valid signature valid.

@@ -3,10 +3,12 @@
  * signature, or on a new signature named NewMethod when none is given. Name, return type,
  * description and group pass straight through to that signature. Parameters and Keywords are kept
  * in their own editable forms and converted back on each change. Display attributes supply
- * localized labels and the group, and Browsable(false) hides Method and KnownGroups from property
- * listings.
+ * localized labels and the group, and Browsable(false) hides Method, KnownGroups and HasErrors
+ * from property listings. The name and the parameter list are checked after every change and
+ * their problems are reported through INotifyDataErrorInfo; invalid values are still stored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,8 +21,13 @@
 
 namespace BRAMETRA.X3gPlugin.OfmlConsole.ViewModels
 {
-    public class OfmlConsoleEditMethodWindowViewModel : ViewModelBase
+    public class OfmlConsoleEditMethodWindowViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        // Current problems per property name; a property without problems has no entry.
+        private readonly Dictionary<string, List<string>> _errors = new();
+        // Parameters whose own change notifications are followed, so renaming one re-runs the check.
+        private readonly List<INotifyPropertyChanged> _observedParameters = new();
+
         public OfmlConsoleEditMethodWindowViewModel() : this(null) { }
 
         public OfmlConsoleEditMethodWindowViewModel(MethodSignature? methodSignature)
@@ -35,11 +42,21 @@
             {
                 Method.Parameters.Clear();
                 for (int i = 0; i < Parameters.Count; i++) Method.Parameters[i] = Parameters[i];
+                ObserveParameters();
+                ValidateParameters();
             };
+            ObserveParameters();
+            ValidateName();
+            ValidateParameters();
         }
 
         [Browsable(false)]
         public MethodSignature Method { get; }
+
+        [Browsable(false)]
+        public bool HasErrors => _errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         [Display(ResourceType = typeof(OfmlConsoleEditMethodWindow), Name = nameof(OfmlConsoleEditMethodWindow.Name_Name), Description = nameof(OfmlConsoleEditMethodWindow.Name_Description), GroupName = nameof(OfmlConsoleEditMethodWindow.Group_Method))]
         public string Name
@@ -47,7 +64,11 @@
             get => Method.Name;
             // The assignment action writes into the signature, so the value has no backing field
             // in this class.
-            set => SetProperty(Method.Name, value, () => Method.Name = value);
+            set
+            {
+                SetProperty(Method.Name, value, () => Method.Name = value);
+                ValidateName();
+            }
         }
 
         [Display(ResourceType = typeof(OfmlConsoleEditMethodWindow), Name = nameof(OfmlConsoleEditMethodWindow.ReturnType_Name), Description = nameof(OfmlConsoleEditMethodWindow.ReturnType_Description), GroupName = nameof(OfmlConsoleEditMethodWindow.Group_Method))]
@@ -104,5 +125,52 @@
 
         [Browsable(false)]
         public ObservableCollection<string> KnownGroups { get; } = new();
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            if (string.IsNullOrEmpty(propertyName)) return _errors.Values.SelectMany(x => x).ToList();
+            return _errors.TryGetValue(propertyName!, out var errors) ? errors : Enumerable.Empty<string>();
+        }
+
+        private void ObserveParameters()
+        {
+            // Rebuilding the subscriptions from the list also covers Clear, which reports no old items.
+            foreach (var parameter in _observedParameters) parameter.PropertyChanged -= OnParameterChanged;
+            _observedParameters.Clear();
+            foreach (var parameter in Parameters.OfType<INotifyPropertyChanged>())
+            {
+                parameter.PropertyChanged += OnParameterChanged;
+                _observedParameters.Add(parameter);
+            }
+        }
+
+        private void OnParameterChanged(object? sender, PropertyChangedEventArgs e) => ValidateParameters();
+
+        private void ValidateName()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Method.Name)) errors.Add("The method needs a name.");
+            SetErrors(nameof(Name), errors);
+        }
+
+        private void ValidateParameters()
+        {
+            var errors = new List<string>();
+            if (Parameters.Any(x => string.IsNullOrWhiteSpace(x?.Name))) errors.Add("Every parameter needs a name.");
+            var duplicates = Parameters.Select(x => x?.Name).Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x!, StringComparer.Ordinal).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            if (duplicates.Count > 0) errors.Add("Parameter names must be unique: " + string.Join(", ", duplicates) + ".");
+            SetErrors(nameof(Parameters), errors);
+        }
+
+        private void SetErrors(string propertyName, List<string> errors)
+        {
+            bool hadErrors = HasErrors;
+            if (errors.Count > 0) _errors[propertyName] = errors;
+            else if (!_errors.Remove(propertyName)) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+        }
     }
 }
